Scripted runs can only pace themselves with fixed `wait` pauses. How long a scene load or menu transition takes varies, so a script either waits far too long or sends its next command before the screen is ready. Nothing lets a script check that the expected text ever appeared.

Wanted: an `until <seconds> <text>` command. It holds back all later commands until a printed screen line contains the text, giving up after the given number of seconds. A wait that is never met should be reported on the console and should make the process end with a non-zero exit code, so automated runs can detect it.

Right now the main loop paces input with one float, `resume`. `Run` returns `Time.time + seconds` for `wait` and `0f` for everything else. The dequeue loop only takes a line once `Time.time >= resume`. Pacing can therefore only be expressed in seconds. A script that presses Play and then wants to act in the next scene has to guess the load time with `wait`. A guess that is too short sends commands to objects that are not there yet. A guess that is too long makes every run slow. Nothing ties the script to what the screen actually shows, although the file already prints exactly that.

Today such a line just fails. Take `until 10 Level: 1` as an example. It matches no switch case and has no " = ", so it falls to the method-call path. There `"until".LastIndexOf('.')` is -1, and `Substring(0, -1)` throws. The general catch turns this into "Unknown command: until 10 Level: 1", and the next command runs at once.

I want a second gate beside `resume`: a pending piece of text, `awaited`, and a deadline, `awaitedUntil`. `Run` handles `until` in the switch like `wait`. It parses the seconds with the invariant culture, takes the rest of the line as the text, stores both and returns `0f`. So `resume` is untouched and the two mechanisms stay independent. The dequeue condition gains `awaited == null`. Once an `until` is taken, nothing after it is dequeued, even if other lines are already queued. That matches how `wait` behaves: `until` simply ends on a line instead of on a clock.

For the text I cannot use `words`, because that split drops repeated spaces, and texts like "Level: 1" contain spaces that matter. I take the substring of the original line that follows the seconds word. `Run` receives the trimmed line, and `words[0]` is "until", so searching for `words[1]` starting at `words[0].Length` finds the seconds word itself. Only spaces separate the two. Whatever follows is trimmed and becomes the text.

A missing seconds word throws `IndexOutOfRangeException`. An unparsable number throws `FormatException`. An empty text is rejected with a `FormatException` of my own. All three fall into the existing general catch and print "Unknown command: …", which is how the file already treats malformed commands.

Next question: where is a line "shown"? Everything the console prints about the screen goes through `Print`: texts, text meshes, the camera, runes, settings and panels. So `Print` is where the match belongs. After `Console.WriteLine(line)`, if `awaited` is set and the line contains it (ordinal comparison), `awaited` is cleared. Matching only printed lines keeps the rule simple for the script author: if you saw it on the console after the `until`, it counted.

Matching against `Seen` as well is tempting, so that text already on screen would count. I am leaving that out. `Print` stores every line "either way", including blank first sightings that are withheld. Treating `Seen` as the screen could therefore end a wait on something the console never showed. It also means an `until` issued after the text has already appeared waits for the next change. I will document that in the header comment.

The order inside a frame matters. `Engine.Frame()` runs, then `PrintScreen()` may meet the wait. Only after that do I test the deadline. If both happen in the same frame, the match wins. The dequeue loop runs after that, so an `until` read in this frame can only be met by lines printed in a later frame. Lines printed before the command never count. That fits "after it".

On timeout the wait is dropped, "Timed out waiting for: " and the text are printed, and `Environment.ExitCode` is set to 1. Later commands still run, so one missed expectation does not hide the rest of the run's output, but the run as a whole is marked failed. `Main` stays `void`, so the exit code is the natural channel.

The end of input needs a matching change. The break condition today is `inputEnded && lines.IsEmpty && Time.time >= resume`. If the last command is an `until`, the queue is empty at once, so without a change the loop would quit before the text could appear. I add `awaited == null` to the condition and update its comment. The loop then keeps running frames until the wait is met or times out, and the timeout check clears `awaited`, so it always ends.

The other way out is `Engine.QuitRequested`, for instance when a script command quits the game. If an `until` is still pending then, it was not met. After the loop I report it as "Quit while waiting for: " and set the exit code the same way. The report, the clearing and the exit code go into one small helper shared by both sites, so the two messages cannot drift apart in form.

Another example, the script "MainMenu.Play", then "until 10 Level: 1", then "key Escape". Today the second line prints "Unknown command", and Escape is pressed in the same frame Play was called. With the new lines, Escape waits. Suppose some text later prints "LevelTitle: Level: 1": `awaited` clears and Escape is sent on the next pass of the dequeue loop. If no such line appears within ten seconds of the command, the console shows "Timed out waiting for: Level: 1", Escape is sent then, and the process exits with code 1.

Two details for script authors. `Text` lines have their newlines replaced by " | " before printing, so an awaited multi-line text must be written in that form. Panel lines look like "[Name shown]", so `until 5 [Options shown]` works without anything special.

The header comment gains the `until` syntax and its "printed after it" rule, and the `Run` summary mentions that `until` holds later commands through the pending text rather than through the returned time.

A test should pin these down:
- A line printed in a later frame containing the text releases the queue.
- A line printed before the command does not.
- A pending `until` keeps the program alive after input closes.
- A timeout prints the message and sets exit code 1.
- A malformed `until` prints "Unknown command".

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. Loads the MainMenu scene, runs frames in real time,
 // hands the player's console commands to the scripts and prints what the screen shows.
 // Commands, one a line: Object.Method [argument] | Object = text | key Escape | axis Horizontal 1
-// | button Jump 1 | touch 300 200 1700 200 | wait 3
+// | button Jump 1 | touch 300 200 1700 200 | wait 3 | until 10 Title: Play
+// until holds later commands until a line printed after it contains the text, or the seconds run
+// out; a run out or unmet until is reported and the process exits with code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		/// Set by the reader thread after its last enqueue and read by the main loop.
 		/// </summary>
 		static volatile bool inputEnded;
+		/// <summary>
+		/// Text a pending until waits for, or null when none is pending; later commands are held
+		/// while it is set.
+		/// </summary>
+		static string awaited;
+		/// <summary>Time at which the pending until gives up.</summary>
+		static float awaitedUntil;
 
 		public static void Main(string[] args)
 		{
@@ -46,16 +55,32 @@
 			{
 				Engine.Frame();
 				PrintScreen();
-				while (Time.time >= resume && lines.TryDequeue(out var line)) resume = Run(line.Trim());
-				// Ends only when input is closed, the queue is empty and a last wait has run out.
-				// inputEnded is set after the final enqueue, so it is checked first.
-				if (inputEnded && lines.IsEmpty && Time.time >= resume) break;
+				// PrintScreen has had its chance to meet the until, so one still pending and past its
+				// time has failed.
+				if (awaited != null && Time.time >= awaitedUntil) Fail("Timed out waiting for: ");
+				while (awaited == null && Time.time >= resume && lines.TryDequeue(out var line)) resume = Run(line.Trim());
+				// Ends only when input is closed, the queue is empty, a last wait has run out and no
+				// until is pending. inputEnded is set after the final enqueue, so it is checked first.
+				if (inputEnded && lines.IsEmpty && Time.time >= resume && awaited == null) break;
 				Thread.Sleep(16);
 			}
+			// The game quit before the awaited line was printed.
+			if (awaited != null) Fail("Quit while waiting for: ");
 			Engine.Quit();
 		}
 
-		/// <summary>Runs one command; answers the time until which the next one waits.</summary>
+		/// <summary>Reports the pending until as unmet, drops it and marks the run as failed.</summary>
+		static void Fail(string reason)
+		{
+			Console.WriteLine(reason + awaited);
+			awaited = null;
+			Environment.ExitCode = 1;
+		}
+
+		/// <summary>
+		/// Runs one command; answers the time until which the next one waits. An until instead
+		/// holds the next one through awaited.
+		/// </summary>
 		static float Run(string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +90,15 @@
 				switch (words[0])
 				{
 					case "wait": return Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+					// until 10 Level: 1 waits at most ten seconds for a printed line containing
+					// "Level: 1". The text is taken from the line itself so its own spaces stay.
+					case "until":
+						var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+						var rest = line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length).Trim();
+						if (rest == "") throw new FormatException();
+						awaitedUntil = Time.time + seconds;
+						awaited = rest;
+						return 0f;
 					case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); return 0f;
 					case "axis": Engine.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); return 0f;
 					case "button": Engine.SetButton(words[1], words[2] != "0"); return 0f;
@@ -135,13 +169,16 @@
 
 		/// <summary>
 		/// Prints when the line changed since last time, or, on first sight, when it is not blank;
-		/// the line is stored either way.
+		/// the line is stored either way. A printed line containing the awaited text meets the
+		/// pending until.
 		/// </summary>
 		static void Print(object item, string line, bool blank)
 		{
 			var known = Seen.TryGetValue(item, out var last);
 			Seen[item] = line;
-			if (known ? last != line : !blank) Console.WriteLine(line);
+			if (!(known ? last != line : !blank)) return;
+			Console.WriteLine(line);
+			if (awaited != null && line.Contains(awaited, StringComparison.Ordinal)) awaited = null;
 		}
 	}
 }
